When a lot, closed position, trade record or log record is missing from a filtered list, nothing tells us which filter hid it. The filter only answers yes or no. Some comparisons are also surprising: lots match the account filter on their group, and records match the symbol filter on their account. An unrecognised profit option is silently ignored.

We want opt-in trace output, off by default, that names for each rejected row the field and filter value responsible, and reports ignored profit options. Searched row text must not be written out. Which rows pass must not change.

Every overload of Matches is a chain of tests that each end in a bare return false, followed by the substring search. The chain knows exactly which test failed at the moment it fails, and then throws that knowledge away. Whoever looks at a list with a row missing has to replay the chain by hand with the current filter values and the row's fields.

That replay is harder than it should be, because filter names and row fields do not line up. AccountFilter is compared with Group on a TradeLot, with Category on a ClosedPosition and with RecordVenue on a TradeRecord. SymbolFilter is compared with RecordAccount on a TradeRecord. A message saying only that the symbol filter failed would mislead, so the diagnostic has to name the row field that was actually compared, along with its value and the filter's value.

I route each failing test through one small helper, Reject, which writes a line if tracing is on and always returns false. Each test keeps its condition and its position, and only what follows the return keyword differs. Since the helper cannot return anything but false, a reader can confirm quickly that the verdicts are untouched. The chain still stops at the first failure, so a row that fails several filters is reported for the first one only, in the existing order. That is enough to explain why it is hidden.

The gate is a BooleanSwitch from System.Diagnostics, named TradeFilterRejections and exposed as a static field so that code can turn it on as well. It is off unless someone enables it. This matters because the order monitor runs Matches over every trade record and every adjustment in a snapshot, so unconditional output would be one line per hidden row on each pass. One static switch also covers both windows that own a filter, with nothing to wire up in either.

I consider per-criterion counters on the filter instead. They would be quieter, but they need a moment to reset, and Matches has no notion of where a pass begins or ends; it sees one row at a time. Counters would also say that twelve rows fell to the account filter without saying which twelve, and the usual question is about one particular row. An out parameter carrying the reason would push work onto every caller for something that is only wanted occasionally.

Take a lot traded on 3 May 2024 at 18:00 with MaxAgeDays 7 and an anchor of 10 May 2024 at 15:00. Today the age test compares it with 4 May at midnight and returns false, and that is all. With the switch on, the result is still false, and the message reads TradeLot rejected: TradeDate '05/03/2024 18:00:00' against filter '05/04/2024 00:00:00'. To print that second date without repeating the arithmetic in four overloads, I move the cutoff calculation into WindowStart, which IsWithinDays uses too. The check and the message therefore cannot drift apart, and zero or negative MaxAgeDays still short-circuits before the cutoff is computed.

Profit deserves more care. A closed position with NaN profit fails both the positive and the negative option, which looks baffling from the outside; the message shows Profit 'NaN' next to the option in force. The opposite case is a ProfitFilter value that matches neither option. It restricts nothing, and nothing says so at present. I add a final branch that reports the unknown value when tracing is on and otherwise does nothing, so such a position carries on to the search exactly as before.

The search needs different treatment from the exact-match fields. Its input joins several fields, including the note on a lot and the message and detail on a log record, which can be long and may hold text that nobody wants copied into a trace. So a failed search reports the length of the searched text and the search term, not the text itself. The exact-match messages do include values such as a group or a record account, which is the point of them, and is another reason to keep the whole thing opt-in.

Messages are formatted with the invariant culture, so dates and profits read the same on every machine. A null field formats as an empty pair of quotes rather than throwing, and braces inside a value are harmless because values are passed as arguments and never as the format string. With the switch off, a rejected row costs a call to Reject, a second read of the compared field or a read of the searched text's length, a second cutoff calculation if the age test failed, a boxed date or number in some cases and a check of the switch. Rows that pass cost essentially what they do now, apart from positions under an unknown profit option, which also check the switch.

Trace.WriteLine is compiled in only when the TRACE constant is defined. That is the usual default for both debug and release builds, but it should be checked for this project. How the switch is picked up from configuration also depends on the target framework, which is why being able to set Enabled from code is useful.

Tests should pin two things. First, for each overload, the boolean result is identical with the switch on and off, including a row exactly at the cutoff, NaN profit and an unknown profit option. Second, with a listener attached and the switch on, a rejected lot names Group when AccountFilter fails, a rejected record names RecordAccount when SymbolFilter fails, a failed search never contains the row's text, and with the switch off the listener receives nothing. The switch is shared static state, so each test has to restore it afterwards.

@@ -5,6 +5,8 @@
  * a few fields joined with one separator.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using App.Protection;
 using Resources;
 
@@ -12,6 +14,11 @@
 {
     public sealed class TradeFilter
     {
+        /// <summary>
+        /// Off by default. When enabled, the reason for each rejected row goes to the trace listeners.
+        /// </summary>
+        public static readonly BooleanSwitch RejectionTrace = new BooleanSwitch("TradeFilterRejections", "Traces why TradeFilter rejects a row.");
+
         /// <summary>
         /// Zero or negative disables the age window.
         /// </summary>
@@ -29,70 +36,90 @@
             // The window starts at midnight MaxAgeDays-1 days before the anchor's date. Example:
             // MaxAgeDays 7, anchor the 10th at 15:00, so the cutoff is the 4th at 00:00;
             // MaxAgeDays 1 keeps only the anchor's day and later.
-            return MaxAgeDays <= 0 || time >= anchor.Date.AddDays(1 - MaxAgeDays);
+            return MaxAgeDays <= 0 || time >= WindowStart(anchor);
         }
 
-        private bool MatchesSearch(string text)
+        private DateTime WindowStart(DateTime anchor)
+        {
+            return anchor.Date.AddDays(1 - MaxAgeDays);
+        }
+
+        // Always returns false, so a failed check can report itself and reject in one statement.
+        private static bool Reject(string rowKind, string field, object actual, object expected)
+        {
+            if (RejectionTrace.Enabled)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "{0} rejected: {1} '{2}' against filter '{3}'", rowKind, field, actual, expected);
+                Trace.WriteLine(message, nameof(TradeFilter));
+            }
+            return false;
+        }
+
+        private bool MatchesSearch(string rowKind, string text)
         {
             if (SearchText.Length == 0) return true;
             // Ordinal, case-insensitive substring test; null text is replaced by the default
             // resource string.
-            return (text ?? StringResources.B()).IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+            string searched = text ?? StringResources.B();
+            if (searched.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            // Only the length is traced: notes and log details can be long or private.
+            return Reject(rowKind, "searched text length", searched.Length, SearchText);
         }
 
         public bool Matches(TradeLot row, DateTime anchor)
         {
-            if (!IsWithinDays(row.TradeDate, anchor)) return false;
-            if (SymbolFilter.Length != 0 && row.Symbol != SymbolFilter) return false;
-            if (DirectionFilter.Length != 0 && row.Direction != DirectionFilter) return false;
+            if (!IsWithinDays(row.TradeDate, anchor)) return Reject(nameof(TradeLot), nameof(row.TradeDate), row.TradeDate, WindowStart(anchor));
+            if (SymbolFilter.Length != 0 && row.Symbol != SymbolFilter) return Reject(nameof(TradeLot), nameof(row.Symbol), row.Symbol, SymbolFilter);
+            if (DirectionFilter.Length != 0 && row.Direction != DirectionFilter) return Reject(nameof(TradeLot), nameof(row.Direction), row.Direction, DirectionFilter);
             // For lots, the account filter is compared with Group, not Account.
-            if (AccountFilter.Length != 0 && row.Group != AccountFilter) return false;
+            if (AccountFilter.Length != 0 && row.Group != AccountFilter) return Reject(nameof(TradeLot), nameof(row.Group), row.Group, AccountFilter);
             string separator = StringResources.Bs();
-            return MatchesSearch(row.Symbol + separator + row.Account + separator + row.Group + separator + row.Note);
+            return MatchesSearch(nameof(TradeLot), row.Symbol + separator + row.Account + separator + row.Group + separator + row.Note);
         }
 
         public bool Matches(ClosedPosition row, DateTime anchor)
         {
-            if (!IsWithinDays(row.CloseDate, anchor)) return false;
-            if (SymbolFilter.Length != 0 && row.Symbol != SymbolFilter) return false;
-            if (DirectionFilter.Length != 0 && row.Direction != DirectionFilter) return false;
-            if (AccountFilter.Length != 0 && row.Category != AccountFilter) return false;
+            if (!IsWithinDays(row.CloseDate, anchor)) return Reject(nameof(ClosedPosition), nameof(row.CloseDate), row.CloseDate, WindowStart(anchor));
+            if (SymbolFilter.Length != 0 && row.Symbol != SymbolFilter) return Reject(nameof(ClosedPosition), nameof(row.Symbol), row.Symbol, SymbolFilter);
+            if (DirectionFilter.Length != 0 && row.Direction != DirectionFilter) return Reject(nameof(ClosedPosition), nameof(row.Direction), row.Direction, DirectionFilter);
+            if (AccountFilter.Length != 0 && row.Category != AccountFilter) return Reject(nameof(ClosedPosition), nameof(row.Category), row.Category, AccountFilter);
             if (ProfitFilter.Length != 0)
             {
                 // NaN profit fails both profit options because every comparison with NaN is false;
-                // any other filter value does not restrict profit.
-                if (ProfitFilter == StringResources.BoO()) { if (!(row.Profit > 0d)) return false; }
-                else if (ProfitFilter == StringResources.Boo()) { if (!(row.Profit < 0d)) return false; }
+                // any other filter value does not restrict profit and is only traced.
+                if (ProfitFilter == StringResources.BoO()) { if (!(row.Profit > 0d)) return Reject(nameof(ClosedPosition), nameof(row.Profit), row.Profit, ProfitFilter); }
+                else if (ProfitFilter == StringResources.Boo()) { if (!(row.Profit < 0d)) return Reject(nameof(ClosedPosition), nameof(row.Profit), row.Profit, ProfitFilter); }
+                else if (RejectionTrace.Enabled) Trace.WriteLine("ClosedPosition profit not restricted: unknown profit filter '" + ProfitFilter + "'", nameof(TradeFilter));
             }
             string separator = StringResources.Bs();
-            return MatchesSearch(row.Symbol + separator + row.Account + separator + row.Category);
+            return MatchesSearch(nameof(ClosedPosition), row.Symbol + separator + row.Account + separator + row.Category);
         }
 
         public bool Matches(TradeRecord row, DateTime anchor)
         {
-            if (!IsWithinDays(row.RecordDate, anchor)) return false;
+            if (!IsWithinDays(row.RecordDate, anchor)) return Reject(nameof(TradeRecord), nameof(row.RecordDate), row.RecordDate, WindowStart(anchor));
             // For records, SymbolFilter is compared with RecordAccount and AccountFilter with
             // RecordVenue.
-            if (SymbolFilter.Length != 0 && row.RecordAccount != SymbolFilter) return false;
+            if (SymbolFilter.Length != 0 && row.RecordAccount != SymbolFilter) return Reject(nameof(TradeRecord), nameof(row.RecordAccount), row.RecordAccount, SymbolFilter);
             if (DirectionFilter.Length != 0)
             {
                 // The direction filter is checked by a prefix of RecordCategory, one prefix for
                 // the bD direction and another for any other value.
                 bool matched = DirectionFilter == StringResources.bD() ? row.RecordCategory.StartsWith(StringResources.BDu()) : row.RecordCategory.StartsWith(StringResources.BDV());
-                if (!matched) return false;
+                if (!matched) return Reject(nameof(TradeRecord), nameof(row.RecordCategory), row.RecordCategory, DirectionFilter);
             }
-            if (AccountFilter.Length != 0 && row.RecordVenue != AccountFilter) return false;
-            if (CategoryFilter.Length != 0 && row.Category != CategoryFilter) return false;
+            if (AccountFilter.Length != 0 && row.RecordVenue != AccountFilter) return Reject(nameof(TradeRecord), nameof(row.RecordVenue), row.RecordVenue, AccountFilter);
+            if (CategoryFilter.Length != 0 && row.Category != CategoryFilter) return Reject(nameof(TradeRecord), nameof(row.Category), row.Category, CategoryFilter);
             string separator = StringResources.Bs();
-            return MatchesSearch(row.RecordSymbol + separator + row.RecordAccount + separator + row.RecordGroup + separator + row.RecordDirection);
+            return MatchesSearch(nameof(TradeRecord), row.RecordSymbol + separator + row.RecordAccount + separator + row.RecordGroup + separator + row.RecordDirection);
         }
 
         public bool Matches(LogRecord row, DateTime anchor)
         {
             // Log records are filtered only by age and search text.
-            if (!IsWithinDays(row.Timestamp, anchor)) return false;
+            if (!IsWithinDays(row.Timestamp, anchor)) return Reject(nameof(LogRecord), nameof(row.Timestamp), row.Timestamp, WindowStart(anchor));
             string separator = StringResources.Bs();
-            return MatchesSearch(row.Category + separator + row.Message + separator + row.Detail + separator + row.Extra);
+            return MatchesSearch(nameof(LogRecord), row.Category + separator + row.Message + separator + row.Detail + separator + row.Extra);
         }
     }
 }
